When `materialIndex` picks a single material on `renderer` or `sharedRenderer`, the tween writes only to that slot but still reads its starting value from material 0. If the chosen slot holds a different value than slot 0, the tween starts from the wrong place. On the first frame the chosen material jumps to a value it never had, then animates from there. Instead, the start value should come from the same material the tween will change. With a negative index, where every material is affected, it should still come from material 0.

Today `Animate` gets its starting value `v` from three sources in turn. It reads `material.GetFloat`, then `renderer.materials[0]`, then `sharedRenderer.sharedMaterials[0]`, and later sources win. The write side inside the `while` loop does respect `materialIndex`. When the index is zero or more, it writes only to `materials[maths.loop(materialIndex, Length)]`; otherwise it writes to every entry. So reading and writing choose their materials by different rules. The summary on `materialIndex` admits this openly: "The start value is still read from material 0."

This matters because the point of reading the current value is to continue smoothly from wherever the property sits. Take a renderer with two materials, `_decoil` at 0 on slot 0 and 0.6 on slot 1, with `materialIndex = 1`, `tMin = 0`, `tMax = 1`, going forward. Today `v` comes out as 0 from slot 0. `v <= tMin` holds, so `v` becomes `tMin`, which is 0. The tween then runs 0 → 1 on slot 1, which snaps from 0.6 down to nearly 0 on the first frame. With the change, `v` is read from slot 1 as 0.6. That is strictly between the bounds, so the tween runs 0.6 → 1 and slot 1 never moves backwards.

The reverse case shows the same flaw. Say slot 0 holds 0.3 and slot 1 holds 1, with index 1, reversed. Today `v` is 0.3, so slot 1 runs 0.3 → 0 and jumps from 1 to about 0.3 at once. With the change, `v` is 1. That satisfies `v >= tMax`, so the restart rule sets it to `tMax`, and slot 1 runs 1 → 0 as expected.

The root cause is that the rule for selecting a material is written out inline in two shapes, once for each renderer kind. It never reaches the read side at all. I could patch the two read lines with the same `maths.loop` expression, but that would make four copies of the selection. The next change to one of them would drift again. I would rather put the selection in one place and have both reading and writing go through it. That way the rule cannot differ between them.

So I am splitting the work into small helpers. One returns the materials the tween writes to, given a renderer's array. When `materialIndex >= 0` that is a one-element array holding the looped slot; otherwise it is the array itself. A second returns the material the start value is read from: the looped slot when the index is zero or more, and slot 0 otherwise. That keeps today's behaviour for negative indices exactly. A third gathers the start value with the same precedence as before. It starts from the fallback, then checks `material`, then `renderer`, then `sharedRenderer`. A fourth applies a value to `material` and to the selected materials of both renderers. `Animate` then shrinks to its real job of delay, start value, restart rule and interpolation.

I am keeping the precedence comment, "Later sources win", but moving it onto the read helper, since that is where it becomes true. The restart comment about range 0–1 stays with the restart check in `Animate`, which does not change. I am rewording the `materialIndex` summary. It now says the selected material is also the one read for the start value, and that a negative index still reads material 0. The tooltip text stays as it is.

Now the edge cases. An index past the array length, such as 3 on a two-material renderer, is wrapped by `maths.loop` in both helpers. Reading and writing therefore agree on whatever slot that gives, which is the point. A negative index on the read side never calls `maths.loop`, so nothing new happens there. An empty material array threw before when reading `[0]` with a negative index. It still throws from the same indexing, and with a non-negative index it reaches `maths.loop` with a length of 0, as the write side already did. I am not adding guards, because that would change which calls fail, and that is not what this change is about. A null entry in the array throws on `SetFloat` in the loop, as it does now.

One thing to keep in mind: `renderer.materials` returns a fresh array of instanced materials on each access. Taking it once per frame and handing it to the selector matches the old `foreach`. The old single-index path accessed it twice, once for the length and once for the element; doing it once yields the same instances, so nothing observable changes. The shared path writes to the asset materials exactly as before. The standalone `material` field is unaffected by `materialIndex`, as now.

Callers are unaffected. `LaunchAnimation` and `ReverseAnimation` keep their signatures, and every public field keeps its name and default. The existing tests that add the component to a plain or shared renderer, with the default index of -1, get identical start values and identical writes.

A test should pin down the new read rule. It should use a renderer with two materials holding different `_decoil` values and `materialIndex = 1`. After one frame of a forward launch, slot 1 should sit at or above its original value and never below it, and slot 0 should be untouched. A matching reversed case, with slot 1 at `tMax`, should show it descending from 1 rather than from slot 0's value. A case with index -1 confirms that the start value is still taken from slot 0 and that every slot is written.

@@ -20,8 +20,9 @@
         public Renderer sharedRenderer;
 
         /// <summary>
-        /// A negative value affects every material on the renderers. The start value is still read
-        /// from material 0.
+        /// A negative value affects every material on the renderers, and the start value is read
+        /// from material 0. A value of zero or more selects one material (looped over the array
+        /// length), which is both the one changed and the one the start value is read from.
         /// </summary>
         [Tooltip("positive value will select only one material")]
         public int materialIndex = -1;
@@ -56,12 +57,7 @@
         {
             if (delay + _delay > 0) yield return new WaitForSeconds(delay + _delay);
             float t = 0;
-            float v = reversed ? tMax : tMin;
-
-            // Later sources win: sharedRenderer overrides renderer, which overrides material.
-            if (material) v = material.GetFloat(materialValueName);
-            if (renderer) v = renderer.materials[0].GetFloat(materialValueName);
-            if (sharedRenderer) v = sharedRenderer.sharedMaterials[0].GetFloat(materialValueName);
+            float v = ReadStartValue(reversed ? tMax : tMin);
 
             // A value at or beyond either end restarts from the start end. With range 0–1, going
             // forward from 1 runs 0 → 1 again, while 0.4 runs 0.4 → 1 over the full time.
@@ -71,25 +67,52 @@
             {
                 t = Mathf.Clamp01(t + Time.deltaTime / time);
                 var res = Mathf.Lerp(v, reversed ? tMin : tMax, t);
-                if (material) material.SetFloat(materialValueName, res);
-                // renderer.materials yields this renderer's own instances, while sharedMaterials
-                // changes the assets that every user shares.
-                if (renderer)
-                {
-                    if (materialIndex >= 0)
-                        renderer.materials[maths.loop(materialIndex, renderer.materials.Length)].SetFloat(materialValueName, res);
-                    else
-                        foreach (var m in renderer.materials) m.SetFloat(materialValueName, res);
-                }
-                if (sharedRenderer)
-                {
-                    if (materialIndex >= 0)
-                        sharedRenderer.sharedMaterials[maths.loop(materialIndex, sharedRenderer.sharedMaterials.Length)].SetFloat(materialValueName, res);
-                    else
-                        foreach (var m in sharedRenderer.sharedMaterials) m.SetFloat(materialValueName, res);
-                }
+                ApplyValue(res);
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Materials the tween writes to: only the one at materialIndex (looped over the array
+        /// length) when it is zero or more, otherwise every material in the array.
+        /// </summary>
+        Material[] SelectMaterials(Material[] materials)
+        {
+            if (materialIndex >= 0)
+                return new[] { materials[maths.loop(materialIndex, materials.Length)] };
+            return materials;
+        }
+
+        /// <summary>
+        /// Material the start value is read from: the selected one when materialIndex is zero or
+        /// more, otherwise material 0.
+        /// </summary>
+        Material StartMaterial(Material[] materials)
+        {
+            if (materialIndex >= 0)
+                return materials[maths.loop(materialIndex, materials.Length)];
+            return materials[0];
+        }
+
+        float ReadStartValue(float fallback)
+        {
+            float v = fallback;
+            // Later sources win: sharedRenderer overrides renderer, which overrides material.
+            if (material) v = material.GetFloat(materialValueName);
+            if (renderer) v = StartMaterial(renderer.materials).GetFloat(materialValueName);
+            if (sharedRenderer) v = StartMaterial(sharedRenderer.sharedMaterials).GetFloat(materialValueName);
+            return v;
+        }
+
+        void ApplyValue(float value)
+        {
+            if (material) material.SetFloat(materialValueName, value);
+            // renderer.materials yields this renderer's own instances, while sharedMaterials
+            // changes the assets that every user shares.
+            if (renderer)
+                foreach (var m in SelectMaterials(renderer.materials)) m.SetFloat(materialValueName, value);
+            if (sharedRenderer)
+                foreach (var m in SelectMaterials(sharedRenderer.sharedMaterials)) m.SetFloat(materialValueName, value);
+        }
     }
 }
